Reset links pile up in the links database: this class can store, consume and look them up, but nothing in it ever removes one, so the table only grows. Maintenance code should be able to delete every link, used or unused, whose validity ended before a moment it chooses. It should learn how many links went, and be able to tell "nothing to remove" from a failure, which is logged and not thrown. The connection and command clean-up that each write method repeats should live in one place, not gain another copy. Existing methods must behave as they do today.

The header of the file sums up what the class does: it stores, consumes and looks up reset links in the links database, and it writes a new password in the master database. Removal is missing from that list. Consuming a link is an update, so a used link remains as a row, and a link that nobody follows remains as well. The table gains a row with every stored link and never loses one.

That is a maintenance gap more than a fault in any single method. A link has a short useful life, and once its validity is over the row is mostly history. Today anyone who wants to trim that history has to run SQL against the links database by hand, outside the class that otherwise owns this table. The natural home for the operation is here, beside the other link methods.

The first decision is what counts as removable. I use the end of validity and nothing else. Selecting by the active flag would be the obvious alternative, but it would leave behind unused links that ran out, and it would delete a link the moment it had been used, even when someone may still want to see that it was. Comparing ValidUntil with a cutoff treats used and unused links alike.

The second decision is who picks the cutoff. I take it as an argument, and do not read the clock inside the method. A fixed rule such as "older than now" would need to know whether the stored times are local or UTC, and that depends on what the callers of Insert pass, which still has to be checked. With an argument, the caller uses the same clock for both, and can also keep a grace period of some days. The doc comment says this plainly, and warns that a cutoff in the future also deletes links that are still valid.

The third decision is the result. The write methods return a bool that starts as false and is still false after an exception. For a deletion that would blur two different outcomes, because a run that finds no expired link is a perfectly good run. I therefore return the number of deleted rows and use -1 for a failure. A scheduled job can treat 0 as quiet success and react only to a negative value.

An example makes the boundary concrete. Suppose the table holds three links: one valid until 31 May 18:00 and already used, one valid until 1 June 00:00, and one valid until 2 June 00:00. With the present class all three stay for good, whatever the date. With the new method and a cutoff of 1 June 00:00, the condition is a strict less-than, so only the first row goes and the result is 1. The second link sits exactly on the cutoff and stays. A repeat call with the same cutoff returns 0.

The failure path follows the same conventions as the neighbouring methods. If opening the connection throws, the result variable still holds its initial -1, the catch block writes the message to the event log with the method's name in it, and the finally block releases what exists. The caller gets -1 and no exception. The assignment from ExecuteNonQuery is the last statement in the try block, so a failed statement cannot leave a half-meaningful count behind.

For the date literal I go through SqlPrep.DateTime, and do not introduce a parameter. Insert probably formats its validity the same way, and using one formatter on both sides of the comparison means that any rounding it applies hits the stored value and the cutoff equally. A link stored with some moment and a cutoff of that same moment should then compare as equal, which is what the strict boundary relies on.

Then there is the release code. Insert, Update and UpdatePwd each end in a finally block holding the same steps: if the command has a connection that is open, close it, dispose the command, then close the connection if it is not already closed, and dispose it. A new write method in the same style would add a fourth copy. I would sooner move the steps into one private static helper that all four call, so a later correction to the release order is made once.

The helper has to keep the order and every check, because the existing methods must not change. Take Insert with an open connection: today the inner check closes it through the command, the command is disposed, the second check sees it closed, and the connection is disposed. The helper does exactly that. If the command has no connection assigned, the inner null check skips the first close, and the helper keeps that check too. The one thing that disappears is setting the two locals to null, which has no effect, since each method only returns its code afterwards.

UpdatePwd needs a little more care, since it also owns a data reader. The reader is closed and disposed first, before the command and the connection, and that order matters because a reader may still be open after an exception. I leave the reader's handling where it is and call the helper after it. Folding the reader into the helper would give it an argument that three of the four methods have no use for.

I considered going further and sharing the opening, preparing and executing steps as well. That would touch how each method fills its parameters and when it decides success, and the new method wants a count where the others want a bool. The release is the part that is truly identical, so sharing stops there, and the difference in behaviour for existing callers is nil. Two comments do need to follow: the header must mention deletion and the count with its -1, and the remark on the class-level command should say how the write methods let go of theirs.

One effect belongs to whoever schedules the deletion. After a link is gone, looking it up by its GUID can no longer find it, so a page that words "expired" differently from "unknown" will probably show the latter. Details kept with a used link go too. This is another reason for letting the caller choose a cutoff well in the past. The shared SQL builder also means the call must not overlap another one on the same instance, as the header already demands.

Tests should pin down the three-link case above, including the link that lies exactly on the cutoff, and the second call that returns 0. They should check that a used and an unused expired link are both deleted, and that an empty table gives 0. With an unusable connection string the result should be -1 with no exception. For the shared release, it is enough to run Insert, Update and UpdatePwd in their success and failure cases and confirm that results are unchanged and that the database can be opened again straight afterwards.

@@ -1,9 +1,10 @@
 /*
- * Stores, consumes and looks up single-use password-reset links in the links database, and writes
- * a new password for a user in the master database. Each public method opens its own connection
- * and command, builds its SQL text in the shared StringBuilder, and releases both in a finally
- * block. Failures are logged and reported as false or an empty table rather than thrown. Because
- * the builder is shared, calls on one instance must not overlap.
+ * Stores, consumes, looks up and deletes single-use password-reset links in the links database,
+ * and writes a new password for a user in the master database. Each writing method opens its own
+ * connection and command, builds its SQL text in the shared StringBuilder, and releases both
+ * through ReleaseCommand in a finally block. Failures are logged and reported as false, an empty
+ * table or, where a row count is returned, -1 rather than thrown. Because the builder is shared,
+ * calls on one instance must not overlap.
  */
 using System;
 using System.Text;
@@ -21,8 +22,8 @@
 
 		private bool disposed = false; // to detect redundant disposal calls
 		/// <summary>
-		/// Only the constructor and Dispose touch this command; the data methods build and dispose
-		/// their own commands.
+		/// Only the constructor and Dispose touch this command; the writing methods build their own
+		/// commands and release them through ReleaseCommand.
 		/// </summary>
 		private VistaDBCommand _cmd = new VistaDBCommand();
 
@@ -106,6 +107,28 @@
 			return p_Value;
 		}
 
+		/// <summary>
+		/// Closes and disposes the command and connection of one write. Called from the finally
+		/// block of every writing method, so it accepts a command that never got its connection
+		/// and a connection that never opened.
+		/// </summary>
+		private static void ReleaseCommand(VistaDBCommand p_Command, VistaDBConnection p_Connection) {
+			if (p_Command != null) {
+				if (p_Command.Connection != null) {
+					if (p_Command.Connection.State == ConnectionState.Open) {
+						p_Command.Connection.Close();
+					}
+				}
+				p_Command.Dispose();
+			}
+			if (p_Connection != null) {
+				if (!(p_Connection.State == ConnectionState.Closed)) {
+					p_Connection.Close();
+				}
+				p_Connection.Dispose();
+			}
+		}
+
         /// <summary>
         /// Insert a Link 
         /// </summary>
@@ -157,22 +180,7 @@
 				EventLogging.Write("Error in ResetPwdLinksDAM.Insert. Error Msg[" + ex.Message + "].", EventLoggingType.Error);
 			}
 			finally {
-				if (_command != null) {
-					if (_command.Connection != null) {
-						if (_command.Connection.State == ConnectionState.Open) {
-							_command.Connection.Close();
-						}
-					}
-					_command.Dispose();
-					_command = null;
-				}
-				if (_connection != null) {
-				    if (!(_connection.State == ConnectionState.Closed)) {
-				        _connection.Close();
-				    }            
-				    _connection.Dispose();
-				    _connection = null;
-				}       
+				ReleaseCommand(_command, _connection);
 			}
 
 			return _returnCode;
@@ -223,25 +231,50 @@
 				EventLogging.Write("Error in ResetPwdLinksDAM.Update. Error Msg[" + ex.Message + "].", EventLoggingType.Error);
 			}
 			finally {
-				if (_command != null) {
-					if (_command.Connection != null) {
-						if (_command.Connection.State == ConnectionState.Open) {
-							_command.Connection.Close();
-						}
-					}
-					_command.Dispose();
-					_command = null;
-				}
-				if (_connection != null) {
-				    if (!(_connection.State == ConnectionState.Closed)) {
-				        _connection.Close();
-				    }            
-				    _connection.Dispose();
-				    _connection = null;
-				}       
+				ReleaseCommand(_command, _connection);
 			}
 
 			return _returnCode;
+		}
+
+        /// <summary>
+        /// Deletes every link, used or unused, whose ValidUntil lies before the given moment.
+        /// A link valid until exactly that moment stays. Pass the moment on the same clock (local
+        /// or UTC) as the ValidUntil values given to Insert. A moment in the future also deletes
+        /// links that are still valid.
+        /// </summary>
+        /// <returns>The number of deleted links, 0 if none had expired, or -1 on failure</returns>
+		public int DeleteExpired(DateTime p_ExpiredBefore) {
+			VistaDBConnection _connection = new VistaDBConnection(DbConn.LinksDbConnectionString);
+			VistaDBCommand _command = new VistaDBCommand();
+			// Finding nothing to delete is a success, so a failure needs a value of its own.
+			int _deleted = -1;
+
+			try
+			{
+				ClearSb();
+				_sb.Append("DELETE FROM ResetPwdLinks ");
+				_sb.Append("WHERE ");
+				_sb.Append("ValidUntil < ");
+				_sb.Append(SqlPrep.DateTime(p_ExpiredBefore));
+				_sb.Append(";");
+
+				_connection.Open();
+				_command.Connection = _connection;
+				_command.CommandType = CommandType.Text;
+				_command.CommandText = _sb.ToString();
+				_command.Prepare();
+
+				_deleted = _command.ExecuteNonQuery();
+			}
+			catch (Exception ex) {
+				EventLogging.Write("Error in ResetPwdLinksDAM.DeleteExpired. Error Msg[" + ex.Message + "].", EventLoggingType.Error);
+			}
+			finally {
+				ReleaseCommand(_command, _connection);
+			}
+
+			return _deleted;
 		}
 
         /// <summary>
@@ -376,22 +409,7 @@
 					_dr.Dispose();
 					_dr = null;
 				}
-				if (_command != null) {
-					if (_command.Connection != null) {
-						if (_command.Connection.State == ConnectionState.Open) {
-							_command.Connection.Close();
-						}
-					}
-					_command.Dispose();
-					_command = null;
-				}
-				if (_connection != null) {
-				    if (!(_connection.State == ConnectionState.Closed)) {
-				        _connection.Close();
-				    }            
-				    _connection.Dispose();
-				    _connection = null;
-				}       
+				ReleaseCommand(_command, _connection);
 			}
 
 			return _returnCode;
